The installer wrapper can only install. Every package it launches gets msiexec's `/i` switch. There is no way to remove a product or to repair a damaged installation without building the msiexec command line by hand, which loses the wrapper's quoting, exit-code and status handling.

Callers should be able to uninstall and repair, either from the package file or from the product code of an installed product whose package is gone. Results should come back through the same `GetInstallationStatus`, `ExitCode` and `KillMsiSetup` mechanism that installs use today.

Install behaviour must stay exactly as it is.

Today every public entry point funnels into `execSetup(fullPathToSetup, commandLineArgs, optionalParameters)`. That method strips quotes from the path and fails with status false and exit code -1 when the file is missing. It then disposes any earlier process, merges the optional parameters into the argument string, and looks at the extension. For a `.msi` file it quotes the path and builds `String.Format("/i {0}", fullPathToSetup)`, appends the caller's arguments and swaps the file name for `msiexec.exe`. Any other file is started directly. The `/i` is hard-coded at the one place where the msiexec command line is assembled, so install is the only action the class can express.

That is a real gap for a class whose job is to drive Windows Installer. Uninstall (`/x`) and repair (`/f`) use exactly the same launch, wait, exit-code and kill plumbing. Only the action switch differs, plus one more wrinkle: both actions are commonly addressed by product code rather than by package path, because the cached package may be long gone. Under the present lines, passing a product code to `Setup` just fails the `File.Exists` check. For example, `Setup("{12345678-1234-1234-1234-1234567890AB}")` leaves ExitCode at -1 and GetInstallationStatus false without ever starting msiexec.

I want the action to be a parameter of the existing launch path rather than a second copy of it. The try block that sets `StartInfo`, calls `Start`, waits, and reads `ExitCode` is the part that carries the synchronisation contract with the state machine and the `KillMsiSetup` behaviour. Duplicating it per action would invite drift. So I keep the three-argument `execSetup` that the `Setup` overloads already call, and reduce it to a forwarder that passes a new `m_installActionSwitch` constant. The real work moves into a four-argument overload that also takes the action switch. The body of that overload is the old method with its head generalised; the try block below it stays exactly as it is and keeps using `fullPathToSetup` and `cmdLineArgs`.

I considered routing uninstall and repair through `MsiOptionalParameters`, since that type already produces extra switches. But its output is appended after the caller's arguments, while the action switch has to come first and be tied to the target. The action is not optional either. A separate public method per action reads better at the call site and matches how msiexec itself is organised.

The public surface mirrors `Setup`. `Uninstall` and `Repair` each get four overloads: target only, target plus command line, target plus optional parameters, and all three. The single-argument forms cast null to string the same way `Setup(string)` does, so the two-argument overloads stay unambiguous. The target is documented as either a full path to an MSI package or a braced product code.

Product-code recognition lives in a small helper, `formatProductCode`. It strips quotes and surrounding whitespace, requires exactly 38 characters with `{` first and `}` last, and lets `new Guid` validate the rest. It catches `FormatException` and `OverflowException` and returns null when the input is not a product code. Otherwise it returns the code normalised through `ToString("B")` and upper-cased invariantly, which is the form product codes take in Windows Installer. Product codes are only recognised for uninstall and repair. For an install the lookup is skipped entirely, so `Setup` with a GUID keeps failing the file check exactly as it does now. I do not want to change what `/i` does with an advertised product behind existing callers' backs.

Install keeps its special case: a file that is not an MSI package is started directly with the arguments. That makes no sense for uninstall or repair, so for those actions an existing non-MSI file fails the same way a missing file does. The status goes false, ExitCode goes to -1, and nothing is launched. To avoid writing the extension test twice, I move it into an `isMsiPackage` helper. It keeps the current semantics: `Path.GetExtension`, a non-empty check, and a lower-cased comparison against `m_msiFileExtension`, so ".MSI" still counts. In the failure condition `File.Exists` is evaluated first. `GetExtension` is therefore only reached for a path that exists, as it is today.

The branch that builds the msiexec command now fires when the target is a product code or an MSI package. Only a package path gets wrapped in quotes by `formatFullPath(..., true)`. A product code is already normalised and contains no spaces, so it is passed as it is. The format string becomes `"{0} {1}"` over the action switch and the target; the following lines that append the caller's arguments and swap in `m_msiExecFilename` are untouched. The comment example on that line gains an uninstall case, and the comments that describe only Setup are reworded.

Worked through with values: `Uninstall(@"C:\Pkg\a b.msi", "/qn")` gives file name `msiexec.exe` with arguments `/x "C:\Pkg\a b.msi" /qn`. `Repair("\"{12345678-1234-1234-1234-1234567890ab}\"")` gives `/f {12345678-1234-1234-1234-1234567890AB}`. `Setup(@"C:\Pkg\a b.msi", "/qn")` still gives `/i "C:\Pkg\a b.msi" /qn`, since the action constant is `/i` and the quoting path is the same. `Uninstall(@"C:\Pkg\tool.exe")` on an existing file gives status false and ExitCode -1 instead of running the program.

`/f` without repair-mode letters leaves msiexec to apply its own default repair options. Callers who need a specific mode can still pass properties through the command-line arguments, which are appended after the target. I am not adding a mode parameter now; it would multiply the overloads without a concrete need.

Status reporting needs no change. `m_installationStatus` still comes from `Start`, and `GetInstallationStatus` still treats 0 and 3010 as success. A reboot-required result after an uninstall is just as valid. Other msiexec codes, such as the one for an unknown product, come back as failure with the real exit code in `ExitCode`, as they already do for installs. `KillMsiSetup` works unchanged because every action goes through the same `m_msiProcess`. Only its comment, which mentions Setup alone, needs to name Uninstall and Repair too. The class summary also gets updated to say the wrapper installs, uninstalls and repairs.

Null handling stays as it is. A null target still ends in a `NullReferenceException`: for Setup through `formatFullPath`, and for Uninstall and Repair through the `Replace` in `formatProductCode`. An empty string is not a product code and fails `File.Exists`, so it yields -1. The three new constants sit next to the existing msiexec constants. The unused interaction-mode constants stay where they are.

Tests should pin down several things. Uninstall and Repair of a missing package report false and a non-zero ExitCode. Uninstall of an existing non-MSI file reports -1 without starting anything. A malformed product code, for example one with 37 characters or an unbraced GUID, is treated as a path and fails the file check. The existing Setup cases, including starting a non-MSI file directly and `KillMsiSetup` before, during and after a run, must keep passing unchanged. Where a test package is available, installing it, uninstalling it by product code and then checking GetInstallationStatus would exercise the whole round trip.

@@ -5,7 +5,8 @@
 namespace Sage.Installation.Msi
 {
     /// <summary>
-    /// Wrapper class used to invoke MSI packages.
+    /// Wrapper class used to invoke MSI packages: install them, uninstall them or repair them.
+    /// Uninstall and repair also accept the product code of an installed product instead of a package path.
     /// Note: This class only invokes simple MSI packages (no support for splash screens).
     /// </summary>
     public class MsiInstaller
@@ -17,6 +18,10 @@
         private const string m_noInteractionModeSwitch = "/qn";
         private const string m_msiFileExtension = ".msi";
         private const string m_msiExecFilename = "msiexec.exe";
+        // msiexec.exe action switches: install, uninstall and repair.
+        private const string m_installActionSwitch = "/i";
+        private const string m_uninstallActionSwitch = "/x";
+        private const string m_repairActionSwitch = "/f";
 
         private int m_exitCode;
         private Process m_msiProcess;
@@ -74,18 +79,87 @@
             this.execSetup(fullPathToSetup, commandLineArgs, optionalParameters);
         }
 
+        /// <param name="packageOrProductCode">
+        ///   Either a fully qualified path, including the associated filename, to the
+        ///   MSI package, or the product code of an installed product in its braced
+        ///   form {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+        /// </param>
+        public void Uninstall(string packageOrProductCode)
+        {
+            this.Uninstall(packageOrProductCode, (string)null);
+        }
+
+        public void Uninstall(string packageOrProductCode, string commandLineArgs)
+        {
+            this.execSetup(packageOrProductCode, m_uninstallActionSwitch, commandLineArgs, null);
+        }
+
+        public void Uninstall(string packageOrProductCode, MsiOptionalParameters optionalParameters)
+        {
+            this.execSetup(packageOrProductCode, m_uninstallActionSwitch, null, optionalParameters);
+        }
+
+        public void Uninstall(string packageOrProductCode, string commandLineArgs, MsiOptionalParameters optionalParameters)
+        {
+            this.execSetup(packageOrProductCode, m_uninstallActionSwitch, commandLineArgs, optionalParameters);
+        }
+
+        /// <param name="packageOrProductCode">
+        ///   Either a fully qualified path, including the associated filename, to the
+        ///   MSI package, or the product code of an installed product in its braced
+        ///   form {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.  msiexec applies its default
+        ///   repair options.
+        /// </param>
+        public void Repair(string packageOrProductCode)
+        {
+            this.Repair(packageOrProductCode, (string)null);
+        }
+
+        public void Repair(string packageOrProductCode, string commandLineArgs)
+        {
+            this.execSetup(packageOrProductCode, m_repairActionSwitch, commandLineArgs, null);
+        }
+
+        public void Repair(string packageOrProductCode, MsiOptionalParameters optionalParameters)
+        {
+            this.execSetup(packageOrProductCode, m_repairActionSwitch, null, optionalParameters);
+        }
+
+        public void Repair(string packageOrProductCode, string commandLineArgs, MsiOptionalParameters optionalParameters)
+        {
+            this.execSetup(packageOrProductCode, m_repairActionSwitch, commandLineArgs, optionalParameters);
+        }
+
         private void execSetup(string fullPathToSetup, string commandLineArgs, MsiOptionalParameters optionalParameters)
         {
-            // Quotes are stripped first so File.Exists and GetExtension see a plain path.
-            fullPathToSetup = formatFullPath(fullPathToSetup, false);
-            if (!File.Exists(fullPathToSetup))
-            {
-                m_installationStatus = false;
-                m_exitCode = -1;
-                return;
-            }
-
-            // An earlier Setup's process no longer runs; its handle is released before it is replaced.
+            this.execSetup(fullPathToSetup, m_installActionSwitch, commandLineArgs, optionalParameters);
+        }
+
+        private void execSetup(string fullPathToSetup, string actionSwitch, string commandLineArgs, MsiOptionalParameters optionalParameters)
+        {
+            // Only an install may start a file that is not an MSI package, and only uninstall and
+            // repair accept a product code in place of a package path.
+            bool isInstall = (actionSwitch == m_installActionSwitch);
+            string productCode = isInstall ? null : formatProductCode(fullPathToSetup);
+            bool byProductCode = (productCode != null);
+
+            if (byProductCode)
+            {
+                fullPathToSetup = productCode;
+            }
+            else
+            {
+                // Quotes are stripped first so File.Exists and GetExtension see a plain path.
+                fullPathToSetup = formatFullPath(fullPathToSetup, false);
+                if (!File.Exists(fullPathToSetup) || (!isInstall && !isMsiPackage(fullPathToSetup)))
+                {
+                    m_installationStatus = false;
+                    m_exitCode = -1;
+                    return;
+                }
+            }
+
+            // An earlier run's process no longer runs; its handle is released before it is replaced.
             if (m_msiProcess != null)
                 m_msiProcess.Dispose();
             m_msiProcess = new Process();
@@ -97,15 +171,17 @@
             if( optionalParameters != null )
                 cmdLineArgs = optionalParameters.CreateCommandLineArgs(commandLineArgs);
 
-            string extension = Path.GetExtension(fullPathToSetup);
-            // Case-insensitive match, so ".MSI" also runs through msiexec; any other file is
-            // started directly with the arguments.
-            if (!String.IsNullOrEmpty(extension) && extension.ToLower() == m_msiFileExtension)
-            {
-                fullPathToSetup = formatFullPath(fullPathToSetup, true);
-
-                // Example: C:\Pkg\a b.msi with "/qn" becomes msiexec.exe /i "C:\Pkg\a b.msi" /qn.
-                string extraCommandLineArgs = String.Format("/i {0}", fullPathToSetup);
+            // Case-insensitive match, so ".MSI" also runs through msiexec; with an install, any
+            // other file is started directly with the arguments.
+            if (byProductCode || isMsiPackage(fullPathToSetup))
+            {
+                // A product code is passed to msiexec as it is; a package path is quoted.
+                if (!byProductCode)
+                    fullPathToSetup = formatFullPath(fullPathToSetup, true);
+
+                // Example: C:\Pkg\a b.msi with "/qn" becomes msiexec.exe /i "C:\Pkg\a b.msi" /qn,
+                // and an uninstall of the same package becomes msiexec.exe /x "C:\Pkg\a b.msi" /qn.
+                string extraCommandLineArgs = String.Format("{0} {1}", actionSwitch, fullPathToSetup);
                 if ( !String.IsNullOrEmpty(cmdLineArgs) )
                     extraCommandLineArgs += String.Format(" {0}",cmdLineArgs);
 
@@ -178,6 +254,35 @@
             return fullPath;
         }
 
+        private static bool isMsiPackage(string fullPath)
+        {
+            // Case-insensitive, so ".MSI" counts as a package as well.
+            string extension = Path.GetExtension(fullPath);
+            return !String.IsNullOrEmpty(extension) && extension.ToLower() == m_msiFileExtension;
+        }
+
+        private static string formatProductCode(string target)
+        {
+            // Returns the product code in its braced, upper case form when the target is one;
+            // otherwise null, so that the target is treated as a package path.
+            string productCode = target.Replace("\"", "").Trim();
+            if (productCode.Length != 38 || productCode[0] != '{' || productCode[productCode.Length - 1] != '}')
+                return null;
+
+            try
+            {
+                return new Guid(productCode).ToString("B").ToUpperInvariant();
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         private void outputArgs(Sage.Parser.Parsers.Ini.IniParser iniParser)
         {
             if (iniParser == null)
@@ -188,8 +293,9 @@
 
         public void KillMsiSetup()
         {
-            // Ends the setup that Setup started while it still runs; Setup then returns with the
-            // ended process's exit code.  Without a running setup there is nothing to end.
+            // Ends the process that Setup, Uninstall or Repair started while it still runs; that
+            // call then returns with the ended process's exit code.  Without a running process
+            // there is nothing to end.
             try
             {
                 if (m_msiProcess != null && !m_msiProcess.HasExited)
